The worker that adds a manager is harder to follow than it should be. The start and end traces repeat the same logging call and differ only in one word. The middle of the transaction is taken up by a run of field assignments mixed with comments, one of which sits below the host name line it describes. Please tidy this so that the worker reads as a short sequence of steps, the trace format lives in one place and the fixed field values are kept together. Trace output, saved values, their order and error handling must all stay as they are.

The worker does two kinds of work at one level. It steers the operation: trace the start, open a transaction, save, commit, trace the end. It also spells out details that belong one level lower, namely how a trace line is built and which five properties of the manager are overwritten before the save. The details take up more lines than the steps, so the order of the steps, which matters most here, is the hardest thing to see.

The trace duplication is plain. Both calls pass MethodBase.GetCurrentMethod().ReflectedType.Name and DLevel.INFO, and both format Resources.TraceAddManager. The only difference is Resources.Start in one and Resources.End in the other. Anyone who changes the level or the format has to remember the second copy, and a mismatch would leave a log whose start and end lines no longer pair up. One private method that takes the differing word removes that risk.

The one point to check in that move is the reflection call. GetCurrentMethod reports the method that contains the call, so after the move it reports the helper and not Worker. The code never uses the method name, though; it goes straight to ReflectedType.Name, and a method declared in the same class gives the same type name. The helper therefore has to be an ordinary method of this class. A lambda could end up in a nested type generated for it and change the logged name, and a shared method on the base class would report the base class, so I rule both out.

The second block is the set of assignments to HostName, IpAddress, ProductName, PortNo and ConnectionStatus. They form one rule: these values are fixed for this kind of manager and caller input is ignored. In the present layout the comment stating that rule comes after the HostName assignment and directly above IpAddress, so it looks as if it covers only the lines below it. Moving the block into its own method lets me put the rule first, above everything it governs, and keep the remarks on product name, port and status beside their own lines.

I keep the assignments in their present order and keep writing through base.Manager. I could pass the manager in as a parameter, but the save that follows uses base.Manager as well, and using the same expression makes it obvious that the object being prepared is the object being saved. An object initialiser or a fresh manager would be a different matter: it would drop whatever other properties the caller filled in, and the caller's own instance would no longer carry the fixed values afterwards. Neither is acceptable in a tidy-up.

Take a caller that hands in a manager with PortNo 443 and some IpAddress. Today, by the time managerDao.Create runs, PortNo is 0, IpAddress is null, ProductName is Resources.Clarix and ConnectionStatus is ConnectionStatus.Normal. With the new method the same assignments run at the same point, after the dao is obtained and before the create call, so the saved object holds the same values. For the traces, the start call formats Resources.TraceAddManager with Resources.Start under the type name AddManager, and the helper called with Resources.Start builds the same arguments.

Error handling needs care only in where the calls stay. Both traces sit inside the try block, so a failure while tracing goes through ParseException like any other. I leave both calls where they are, the start before the transaction opens and the end after the using block closes. An exception raised in either helper still reaches the same catch; the only difference is an extra frame in its stack trace. I considered pulling the whole transaction into a method too, but that would hide the commit, which is exactly what a reader of the worker should see.

Nothing outside the class has to change. The provider's AddManager method builds this object with new AddManager(manager), and the constructor is untouched. Both new methods are private, so they add nothing to what callers can use. I type the trace parameter as string because Resources.Start and Resources.End are probably ordinary string resources, which is how the format call treats them.

A test should pin down the values that reach the save: give a manager with a non-zero port, an IP address, a different product name and another status, and assert that all five fixed properties are overwritten when Create is called. A second check could capture the log and assert one start and one end line, in that order, both under the type name AddManager. Both should pass against the present code as well, which makes them a fair guard for this refactoring.

@@ -30,8 +30,7 @@
             try
             {
                 // Trace AddManager Start.
-                ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO,
-                    string.Format(Resources.TraceAddManager, Resources.Start));
+                TraceProgress(Resources.Start);
 
                 // Begin transaction.
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
@@ -45,18 +44,8 @@
                     // Manager dao;
                     Dao.Manager managerDao = transaction.GetDao<Dao.Manager>();
 
-                    //Fix information of manager
-                    base.Manager.HostName = "";
-                    // A Clarix manager is saved with no host, IP address or port; its fields are
-                    // fixed values and caller input is overwritten.
-                    base.Manager.IpAddress = null;
-                    // The product name is always set to Clarix, whatever the caller gave.
-                    base.Manager.ProductName = Resources.Clarix;
-                    // Port 0 means that no port is used.
-                    base.Manager.PortNo = 0;
-                    // A new manager always starts with Normal status, because no connection is
-                    // tested here.
-                    base.Manager.ConnectionStatus = ConnectionStatus.Normal;
+                    // Fix information of manager.
+                    SetFixedInformation();
 
                     // Save information of new manager.
                     managerDao.Create(base.Manager);
@@ -66,8 +55,7 @@
                 }
 
                 // Trace AddManager End.
-                ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO,
-                    string.Format(Resources.TraceAddManager, Resources.End));
+                TraceProgress(Resources.End);
             }
             catch (Exception e)
             {
@@ -75,5 +63,34 @@
                 throw ParseException(this.Name, e);
             }
         }
+
+        /// <summary>
+        ///     Overwrite the fields of the target manager that have fixed values.
+        /// </summary>
+        private void SetFixedInformation()
+        {
+            // This kind of manager is saved with no host, IP address or port; the fields below
+            // are fixed values and caller input is overwritten.
+            base.Manager.HostName = "";
+            base.Manager.IpAddress = null;
+            // The product name is always the same, whatever the caller gave.
+            base.Manager.ProductName = Resources.Clarix;
+            // Port 0 means that no port is used.
+            base.Manager.PortNo = 0;
+            // A new manager always starts with Normal status, because no connection is
+            // tested here.
+            base.Manager.ConnectionStatus = ConnectionStatus.Normal;
+        }
+
+        /// <summary>
+        ///     Trace the progress of AddManager.
+        /// </summary>
+        /// <param name="step">Step that has been reached.</param>
+        private void TraceProgress(string step)
+        {
+            // The type name is read here, so this method must stay in this class.
+            ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO,
+                string.Format(Resources.TraceAddManager, step));
+        }
     }
 }
